Unread notices marked as popups are capped at three windows per delivery, but the cap only applies within one call. A second batch that arrives while earlier notice windows are still open opens up to three more, so windows can pile up. Popup notices beyond the third in a batch never get a window at all; they only appear as a title in the summary toast.

Wanted: at most three notice windows open at any time, across deliveries. Further popup notices should wait and open in arrival order as earlier windows close, and they should no longer be folded into the toast. The summary toast stays for non-popup notices.

Today `ShowUnreadNotices` first stores every notice through `NoticeStore.Add` and refreshes the badge. It then walks the list a second time with a local `popped` counter. Each notice with `Popup` set opens a `NoticeWindow` while `popped < 3`. Everything else goes into the `rest` list of titles: non-popup notices and popup notices past the third. If `rest` is not empty, one info toast shows the count, the first three titles and the `hmn()` suffix when there are more than three.

There are two weaknesses, and both come from `popped` being a local variable. First, the limit of three resets on every call. The callers pass a fresh list each time notices come in. A batch arriving while three windows from the previous batch are still open therefore opens three more, and nothing stops this from growing with each delivery.

Second, a popup notice that loses the race for the first three slots is downgraded. The sender marked it as something that deserves its own window, but the user sees only its title inside a summary toast, which disappears on its own. The full content is still in the local store, but the intent of the popup flag is lost.

The fix I want is a limit held by the window rather than by the call. I will keep a count of open notice windows and a first-in, first-out queue of popup notices waiting for a slot. Both are instance fields next to the method. A `MaxOpenNoticeWindows` constant of 3 replaces the literal, so the "3" in the summary comment and the cap in the code cannot drift apart.

`ShowUnreadNotices` will then split the batch differently. Popup notices are queued; non-popup notices go into `rest` as before. After that, a helper opens queued windows while the open count is below the limit and the queue is not empty.

When a notice window raises `Closed`, the handler unsubscribes itself and decrements the count, never going below zero. If anything is still queued, it schedules the same helper through `Dispatcher.BeginInvoke` at Background priority. That is the same pattern the update prompts use, so the closing window finishes tearing down and focus settles before the next one appears.

The opening itself moves into its own method but keeps the existing sequence. It wraps the new `NoticeWindow` with `OwnedIfShown`, then calls `Show` and `Activate`. It subscribes to `Closed` before showing and increments the count only after `Show` and `Activate` return. If `Show` throws, the exception propagates exactly as it does today and the slot is not leaked.

I considered a simpler approach: keep the per-call loop and just subtract the number of currently open windows from the three. That stops the pile-up but still throws surplus popups into the toast, which is the second half of the problem. Another option is opening surplus popups on a timer, but a timer does not relate to whether the user has dealt with the earlier windows. Waiting for a window to close is the natural signal.

The visible change for the user is the toast. Under the new rules it only ever contains non-popup titles. Popup notices past the limit wait instead of being listed. The toast's wording, its `hmk()`, `hml()`, `hmm()` and `hmn()` parts, the limit of three listed titles and the Info type all stay as they are. Only its membership changes. Storage and the badge are untouched, since the store loop runs before any of this.

For example, take five popup notices arriving with no notice window open. Today three windows open and a toast reports a count of 2 with both remaining titles. With the new lines, three windows open, no toast is shown, and two notices sit in the queue. Closing any one window opens the fourth notice shortly after; closing another opens the fifth.

A second example: three windows are open and a batch arrives with two popup notices and one non-popup notice. Today two more windows open, making five, and the toast reports a count of 1. With the new lines, no window opens, the two popups are queued behind whatever is already waiting, and the toast still reports a count of 1 with that one title.

For shutdown, the helper checks `Dispatcher.HasShutdownStarted` before opening anything. If shutdown has begun, it clears the queue and returns. Owned notice windows probably close together with the main window, and each of those `Closed` events would otherwise try to open the next queued notice during teardown. Dropping the queue at that point loses nothing, because every notice is already in the local store.

All of this state is touched only on the UI thread. `ShowUnreadNotices` already calls `Show` directly and so must be running on it, the `Closed` event is raised there, and the follow-up opening goes through the dispatcher. No locking is needed.

A test should pin down several behaviours: the window count never exceeds three across several calls, and queued popups open in arrival order as windows close. It should check that non-popup notices alone produce the same toast as today, that popup notices never appear in the toast, and that the count does not go negative if `Closed` fires more than once. The method's Chinese summary describes the old per-batch rule, and the file header comment does not mention notice windows at all. I will update both to describe the shared limit and the queue, and rewrite the inline example comment to match the new numbers.

@@ -6,6 +6,8 @@
  * result, the code checks that it still matches the current state, such as the same avatar URL or
  * the same carousel slide. Carousel loading shares _carouselImageCache and _carouselImageLoading
  * with the rest of the window, and check-in uses _checkinBusy so only one request runs at a time.
+ * Popup notices share one limit of open notice windows across all deliveries; notices beyond it
+ * wait in _queuedNoticePopups and open in arrival order as earlier notice windows close.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +122,18 @@
         }
     }
 
-    /// <summary>未读通知：写入本地存储，最多弹出 3 个窗口，其余汇总为一条提示。</summary>
+    /// <summary>同时打开的通知窗口上限；超出的弹窗通知排队，待已有窗口关闭后依次打开。</summary>
+    private const int MaxOpenNoticeWindows = 3;
+
+    // Popup notices waiting for a free window slot, in arrival order. Only touched on the UI
+    // thread, like the windows themselves.
+    private readonly Queue<CastUnreadNotice> _queuedNoticePopups = new();
+
+    // Number of notice windows currently open and counted against MaxOpenNoticeWindows. It spans
+    // calls to ShowUnreadNotices, so a later batch cannot push the total past the limit.
+    private int _openNoticeWindowCount;
+
+    /// <summary>未读通知：写入本地存储；弹窗通知同时最多打开 3 个窗口，其余排队依次打开；非弹窗通知汇总为一条提示。</summary>
     private void ShowUnreadNotices(IReadOnlyList<CastUnreadNotice> notices)
     {
         // Every notice is saved before anything is shown, so RefreshNoticeBadge counts all of
@@ -138,35 +151,72 @@
         }
         RefreshNoticeBadge();
 
-        // Example: with 5 notices all marked Popup, 3 windows open and the other 2 go into one
-        // toast. With 6 non-popup notices, the toast gives the count 6, lists the first 3 titles
-        // and adds the hmn() suffix.
-        int popped = 0;
+        // Example: with 5 popup notices and no notice window open, 3 windows open now and the
+        // other 2 wait in the queue; each opens once an earlier notice window is closed. With 6
+        // non-popup notices, the toast gives the count 6, lists the first 3 titles and adds the
+        // hmn() suffix. The window limit also counts windows left open by earlier calls, so a
+        // batch that arrives while 3 windows are still open only queues its popups.
         var rest = new List<string>();
         foreach (CastUnreadNotice n in notices)
         {
-            // Windows are opened in list order, so the first three popup notices win; a popup
-            // notice beyond the third is only listed in the toast.
-            if (n.Popup && popped < 3)
-            {
-                // OwnedIfShown wraps the new NoticeWindow before Show and Activate bring it to the
-                // front.
-                var win = OwnedIfShown(new NoticeWindow(n.Title, n.Content));
-                win.Show();
-                win.Activate();
-                popped++;
-            }
+            // Popup notices always get a window eventually, in list order behind anything already
+            // queued; only non-popup notices are summarized in the toast.
+            if (n.Popup)
+                _queuedNoticePopups.Enqueue(n);
             else
-            {
                 rest.Add(n.Title);
-            }
-        }
+        }
+        OpenQueuedNoticeWindows();
 
         if (rest.Count > 0)
         {
             string text = $"{Localization.UiStrings.hmk()}{rest.Count}{Localization.UiStrings.hml()}{string.Join(Localization.UiStrings.hmm(), rest.Take(3))}";
             ToastService.Show(text + (rest.Count > 3 ? Localization.UiStrings.hmn() : Localization.UiStrings.ecf()), ToastType.Info);
         }
+    }
+
+    /// <summary>在窗口上限内按到达顺序打开排队中的通知窗口。</summary>
+    private void OpenQueuedNoticeWindows()
+    {
+        // During shutdown no new windows are opened. Every notice is already in NoticeStore, so
+        // dropping the queue loses nothing.
+        if (Dispatcher.HasShutdownStarted)
+        {
+            _queuedNoticePopups.Clear();
+            return;
+        }
+
+        while (_openNoticeWindowCount < MaxOpenNoticeWindows && _queuedNoticePopups.Count > 0)
+        {
+            CastUnreadNotice n = _queuedNoticePopups.Dequeue();
+            OpenNoticeWindow(n);
+        }
+    }
+
+    /// <summary>打开单个通知窗口，并在其关闭时释放名额。</summary>
+    private void OpenNoticeWindow(CastUnreadNotice n)
+    {
+        // OwnedIfShown wraps the new NoticeWindow before Show and Activate bring it to the front.
+        var win = OwnedIfShown(new NoticeWindow(n.Title, n.Content));
+        win.Closed += OnNoticeWindowClosed;
+        win.Show();
+        win.Activate();
+        // The slot is counted only once the window is actually shown, so a failing Show does not
+        // leave a slot taken forever.
+        _openNoticeWindowCount++;
+    }
+
+    private void OnNoticeWindowClosed(object? sender, EventArgs e)
+    {
+        if (sender is Window win)
+            win.Closed -= OnNoticeWindowClosed;
+        if (_openNoticeWindowCount > 0)
+            _openNoticeWindowCount--;
+
+        // Background priority lets the closing window finish and focus settle before the next
+        // queued notice window appears.
+        if (_queuedNoticePopups.Count > 0)
+            Dispatcher.BeginInvoke(() => OpenQueuedNoticeWindows(), DispatcherPriority.Background);
     }
 
     private void ShowForceUpdate(AppConfigData cfg, string notes)
